When a client's closed months all recorded zero for a flow figure, such as documents received or requests opened, the history answer leaves that figure out entirely, even if the month still open already has some. A client whose first twelve documents arrive this month gets an answer that never mentions them.

The answer should report the open month's count in that case, marked as incomplete, and say that the closed months had none. Figures that are zero in the open month too should stay out, and these new lines must not displace any comparison that is given today.

The fault sits in the test that decides whether a comparison is worth a line. IsNothingToSay looks only at the points of the comparison and returns true when every point with a value is zero. Its summary says that every month recorded none at all, but that is more than the code checks, because the points can leave out the month that is still open.

Describe already knows about that gap. For a flow metric whose points omit the current period, it fetches the month's own count and puts it in brackets, in the form "(agosto, ainda incompleto: 2)". The filter runs before Describe, though, so a comparison dropped by the filter never reaches the code that would have added the bracket. The two places disagree about which months the comparison covers.

Take documents received with 0 in May, 0 in June, 0 in July, and August open with 12. Under the present lines the Where keeps the three zeros, All returns true, IsNothingToSay is true and the comparison is removed. The 12 is never consulted. The reader asks about the client's history and gets no line on received documents, which is probably the most interesting thing that has happened to that client.

The cure is to have the filter ask the same question as the bracket: does this comparison leave out the open month, and if so, what does that month hold? I want a single answer to that, so the condition now written inline in Describe moves into a helper, OpenMonthCount. It returns null for open-item metrics, null when the current period is already among the points, and otherwise whatever CurrentMonth gives. Both the filter and the bracket then call it and cannot drift apart.

The zero check itself stays useful, so it keeps its expression under the name IsAllZero, and IsNothingToSay builds on it. A comparison with any non-zero month is kept, as now. An all-zero one is dropped only if the open month's count is null or 0. For open-item metrics the helper gives null, so all-zero open-item comparisons are still left out. The same goes for the arrival lag, since CurrentMonth returns null for it.

One edge needs care. All over an empty sequence is true, so a comparison where no point has a value also counts as all zero. I keep dropping that one whatever the open month holds. Saying that the earlier months had none would be false when their figures are simply unknown, and there is nothing to set the open count against. An explicit check for points without any value handles it before the open month is looked at.

Letting the comparison through is not enough on its own, because the ordinary wording would be poor. The line would list a zero for each month, then add the bracket, then say that July had the same as the months before. That is the very noise the filter exists to prevent, with the one useful number buried in the middle. So Describe gets a short form for this case: the metric, "nenhum", the months it applies to, and the bracket.

For the example above the new lines give "Documentos recebidos: nenhum em julho, em junho e em maio (agosto, ainda incompleto: 12).", assuming the shared Join helper uses commas and a final "e". If August holds 0 instead of 12, OpenMonthCount returns 0, IsNothingToSay is true and no line appears, exactly as today. If July has a value of 4, IsAllZero is false and the line takes the ordinary path with its values and direction.

I name the months rather than writing "nos meses anteriores". The list comes from the consulted points, which are only those with a value. If June has no figure while May and July are zero, the line speaks of July and May and makes no claim about June. The generic phrase would quietly cover June as well. "Nenhum" also agrees with each flow metric that can reach this branch, because documents and requests are both masculine in Portuguese.

The selection needs a decision too. The number of lines in an answer is capped, and comparisons compete for the places by rank, with 0 for a clear direction and 1 for the same or a mixed one. An all-zero comparison probably arrives marked as the same as before, which would give it rank 1 and let it beat another rank 1 comparison lower in the priority order. That would make a line vanish that readers get today.

To avoid that, all-zero comparisons get rank 3, behind everything else. They fill spare places and cannot push out a comparison between closed months. The cost is that a client with enough other comparisons to use up the cap still does not see the open month's count. I accept that, since the cap is a deliberate limit and the other lines carry real movement. Ranking these lines first would be defensible in other circumstances, but it changes answers that are fine now.

I also consider widening the points themselves to include the open month. That would be wrong here: the direction would then weigh a partial month against full ones, and the bracket exists precisely to keep them apart. Building a separate sentence elsewhere in the answer is the other option, but it would need its own cap and order, while a comparison line already has both.

The new line keeps the words "ainda incompleto" because it reuses the bracket unchanged. That matters, as the note explaining why the current month stays out of the comparisons is probably triggered by that wording, and it should accompany this line as well. The signature that the orchestrator relies on, Compose taking the composed history and returning text, is not touched; it simply receives a fuller answer in this one case.

Tests should pin the zero months with 12 in the open month, checking the whole line, and the same months with 0 in the open month, checking that no line appears. A third case should leave one closed month without a value and confirm that it is not named. A fourth should fill the cap with other comparisons and confirm that the same lines come out as before. An all-zero open-item metric should stay silent, and one ordinary flow line with its bracket should read exactly as it does today.

@@ -326,28 +326,50 @@
             or AssistantHistoryMetric.ReconciliationReview;
 
     /// <summary>
-    /// A comparison with nothing to say about it: every month recorded none at all. Reporting
+    /// Every compared month with a value recorded none at all. This is also true when no point has
+    /// a value, because All over an empty sequence is true.
+    /// </summary>
+    private static bool IsAllZero(AssistantHistoryComparison c) =>
+        c.Points.Where(p => p.Value.HasValue).All(p => p.Value == 0);
+
+    /// <summary>
+    /// A comparison with nothing to say about it: every month compared recorded none at all, and
+    /// the month still open, when the points leave it out, has none either. Reporting
     /// "Documentos em falha de processamento: 0, 0, 0" only adds noise, so it is left out.
     /// </summary>
-    private static bool IsNothingToSay(AssistantHistoryComparison c) =>
-        c.Points.Where(p => p.Value.HasValue).All(p => p.Value == 0);
-
-    /// <summary>
-    /// IsNothingToSay is true both when every valued point is zero and when no point has a value,
-    /// because All over an empty sequence is true. Either way the comparison is dropped.
+    private static bool IsNothingToSay(AccountingClientHistory history, AssistantHistoryComparison c)
+    {
+        if (!IsAllZero(c))
+            return false;
+
+        // With no value in any compared month, nothing is known about the months before, so there
+        // is nothing to set the open month against.
+        if (c.Points.All(p => p.Value is null))
+            return true;
+
+        // The months compared are all zero, but the month still open may already have a count.
+        // That count is worth a line of its own.
+        return OpenMonthCount(history, c) is null or 0;
+    }
+
+    /// <summary>
+    /// Comparisons with nothing to say are dropped before the selection, so they never use up one
+    /// of the lines.
     /// </summary>
     private static List<string> ComparisonLines(AssistantBusinessHistory composed)
     {
         // Array.IndexOf returns -1 for a metric missing from Priority, which sorts it ahead of
         // every listed metric.
         List<AssistantHistoryComparison> compared = composed.Comparisons
-            .Where(c => !IsNothingToSay(c))
+            .Where(c => !IsNothingToSay(composed.Source, c))
             .OrderBy(c => Array.IndexOf(Priority, c.Metric))
             .ToList();
 
         // Comparisons with a clear direction are kept first, then those without one;
-        // the ones kept are shown in priority order.
-        int Rank(AssistantHistoryComparison c) => c.Direction switch
+        // the ones kept are shown in priority order. Those where only the month still open has a
+        // count come last of all: they fill spare lines and never push out a comparison between
+        // closed months.
+        int Rank(AssistantHistoryComparison c) => IsAllZero(c) ? 3 : c.Direction switch
         {
             AssistantComparisonDirection.MoreThanBefore or AssistantComparisonDirection.LessThanBefore => 0,
             AssistantComparisonDirection.SameAsBefore or AssistantComparisonDirection.Mixed => 1,
@@ -372,7 +394,8 @@
 
     /// <summary>
     /// Compares a figure against the months before it. When a flow figure leaves out the month
-    /// still open, that month's own count is added and marked as incomplete.
+    /// still open, that month's own count is added and marked as incomplete. When the months
+    /// compared are all zero, the line says so once, without a direction, and gives that count.
     /// </summary>
     private static string? Describe(AccountingClientHistory history, AssistantHistoryComparison comparison)
     {
@@ -410,11 +433,20 @@
         // Flow metrics whose points leave out the current period get that month's own count,
         // labelled as incomplete, for example " (agosto, ainda incompleto: 2)". CurrentMonth
         // returns null for ArrivalLagDays, so that metric never gets the caveat.
-        if (!IsState(comparison.Metric) && comparison.Points.All(p => p.Period != history.CurrentPeriod))
-        {
-            int? current = CurrentMonth(history, comparison.Metric);
-            if (current is not null)
-                caveat = $" ({MonthName(history.CurrentPeriod)}, ainda incompleto: {ValueText(comparison.Metric, current.Value)})";
+        int? openMonth = OpenMonthCount(history, comparison);
+        if (openMonth is not null)
+            caveat = $" ({MonthName(history.CurrentPeriod)}, ainda incompleto: {ValueText(comparison.Metric, openMonth.Value)})";
+
+        // A row of zeros with a direction would bury the only figure that matters here, the open
+        // month's count. The months are named one by one, because a month without a value is not
+        // known to have had none. The result is, for example, "Documentos recebidos: nenhum em
+        // julho e em junho (agosto, ainda incompleto: 12)."
+        if (IsAllZero(comparison))
+        {
+            string months = AssistantHumanText.Join(
+                consulted.Select(p => $"em {Month(history, p.Period)}").ToList());
+
+            return $"{metric}: nenhum {months}{caveat}.";
         }
 
         string direction;
@@ -450,7 +482,21 @@
         return $"{metric}: {values}{caveat}.";
     }
 
-    /// <summary>The still-open period's own count for the metric, for the caveat.</summary>
+    /// <summary>
+    /// The count of the month still open when the comparison leaves that month out. It is null for
+    /// the open-item metrics, when the month is already one of the points, and for metrics that
+    /// have no count of their own for it. IsNothingToSay and Describe both rely on it, so a
+    /// comparison is never dropped while its open month has something to report.
+    /// </summary>
+    private static int? OpenMonthCount(AccountingClientHistory history, AssistantHistoryComparison comparison)
+    {
+        if (IsState(comparison.Metric) || comparison.Points.Any(p => p.Period == history.CurrentPeriod))
+            return null;
+
+        return CurrentMonth(history, comparison.Metric);
+    }
+
+    /// <summary>The still-open period's own count for the metric, used by OpenMonthCount.</summary>
     private static int? CurrentMonth(AccountingClientHistory history, AssistantHistoryMetric metric)
     {
         // The value for the period still open, which the comparison points do not include.
